When the category row layout lacks one of the views the list fills in, the screen dies with a bare null reference error that doesn't say which view is absent. The failure should name the missing view and its expected kind, so a layout mistake can be found quickly.

GetView looks up four views in the row by id and uses each result without checking it. FindViewById returns null when the row contains no view with that id, so a renamed or dropped id in item_fragment_month_listview goes unnoticed at the lookup. It only surfaces once a member of the null variable is set. The statement that sets the Regular typeface assigns to both categoryPercent and categoryAmount, so a NullReferenceException there does not even tell me which of the two is missing. A missing arrow gets further still and only fails when categoryArrow.Visibility is assigned near the end.

I want the failure at the lookup, where the id is known. A small private generic helper, FindRowView, does the lookup and throws an InvalidOperationException if nothing comes back, and all four lookups go through it. Skipping absent views silently would be the other way out, but a row without its amount or without its arrow would mislead the user and hide the layout mistake. Writing a separate check after each lookup would repeat the same message four times. The id itself is just an integer, so I take its readable name from the activity's resources through GetResourceEntryName; that call happens only on the failing path, so good rows pay nothing for it.

Take a row without item_statistic_category_arrow. Today the texts and typefaces are set and then the Visibility assignment throws a NullReferenceException with no id in it. With the helper, the arrow lookup throws "The category row layout has no view with the id 'item_statistic_category_arrow', expected a ImageView." before anything in the row is set. A row with all four views gets the same view objects as now and is filled in the same way.

The exception type changes for a broken layout, which matters only to code that catches NullReferenceException around list drawing; that is improbable but worth a search. MonthFragment only constructs the adapter with its activity and data items, so it needs no change. A view that exists under the right id but has the wrong class is a different failure, and I leave it to FindViewById as before. A test should pass in a convertView lacking one id at a time and check that the message carries that id's name and the expected type, plus one complete row that comes back without an exception. InvalidOperationException also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * construction. Rows without substatistics report themselves as disabled, so the list does not
  * deliver clicks for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -64,10 +65,10 @@
                 convertView = _context.LayoutInflater.Inflate(Resource.Layout.item_fragment_month_listview, null);
             }
             
-            TextView categoryAmount = convertView.FindViewById<TextView> (Resource.Id.item_statistic_category_sum);
-            ImageView categoryArrow = convertView.FindViewById<ImageView> (Resource.Id.item_statistic_category_arrow);
-            TextView categoryPercent = convertView.FindViewById<TextView> (Resource.Id.item_statistic_category_percent);
-            TextView categoryName = convertView.FindViewById<TextView> (Resource.Id.item_statistic_category_title);
+            TextView categoryAmount = FindRowView<TextView>(convertView, Resource.Id.item_statistic_category_sum);
+            ImageView categoryArrow = FindRowView<ImageView>(convertView, Resource.Id.item_statistic_category_arrow);
+            TextView categoryPercent = FindRowView<TextView>(convertView, Resource.Id.item_statistic_category_percent);
+            TextView categoryName = FindRowView<TextView>(convertView, Resource.Id.item_statistic_category_title);
 
             categoryName.Typeface = TypeFaces.GetTypeFace(_context, "Roboto-Medium.ttf");
             categoryPercent.Typeface = categoryAmount.Typeface = TypeFaces.GetTypeFace(_context, "Roboto-Regular.ttf");
@@ -86,5 +87,19 @@
 
             return convertView;
         }
+
+        // Fails at the lookup with the name of the id, so a mistake in the row layout is easy to trace.
+        private T FindRowView<T>(View row, int id) where T : View
+        {
+            T view = row.FindViewById<T>(id);
+            if (view == null)
+            {
+                string idName = _context.Resources.GetResourceEntryName(id);
+                throw new InvalidOperationException(
+                    $"The category row layout has no view with the id '{idName}', expected a {typeof(T).Name}.");
+            }
+
+            return view;
+        }
     }
 }
